The XML export options page always opens on the first style in its list, and it jumps back to the first style whenever saved settings are loaded into it. Code that hosts the page has no way to ask for another style, so someone who mostly adjusts a later one must pick it again each time. Please let the host set a style by name through a PreferredStyleName property on the page, before or after the list is filled. If no name is set, or the name is not in the list, the first style should be selected as today.

The page picks its style in two places, and both are fixed to the same answer. When LoadState builds the styles object, it fills edStyles from GetNames and sets SelectedIndex to 0. LoadFromXml reads the styles from the reader, sets SelectedIndex to 0 again and calls UpdateStyle. Neither place consults anything a host could have set, so the first entry wins every time, whatever the host knows about the style its user wants to work on.

What is missing is a piece of state on the page that both places respect. I want a string property, PreferredStyleName, backed by a private field that starts as null, and one private method that turns the name into a selection. Both places then call that method instead of writing 0 themselves. Keeping the lookup in one method matters because the fallback rule has to be the same on first fill and on reload; two copies would sooner or later disagree.

I prefer a name to an index. The list is filled from GetNames, so a name is what the user sees and what the styles object hands out, while a position only means something as long as the order of styles stays put. I also considered having LoadFromXml simply keep whatever is selected at that moment. That would change what happens today for hosts that ask for nothing, and it would do nothing for the first fill, where there is no earlier selection to keep. An opt-in property covers both moments and leaves the default alone.

Order of calls should not matter to the host. If the name is set before LoadState, styles is still null, so the setter only stores it and the first fill applies it. If it is set afterwards, the setter selects the style straight away, because otherwise the assignment would look ignored until the next XML load. Assigning the value it already holds does nothing, so a host that repeats the same assignment does not pull the user away from a style chosen by hand since. Setting it back to null on a filled page returns to the first style.

Suppose the list holds Header, Data and Footer. Today both LoadState and LoadFromXml leave SelectedIndex at 0, which is Header. With PreferredStyleName set to Data, IndexOf gives 1 and both end on Data. With the name set to data in lower case, IndexOf gives -1, because string equality is case-sensitive, and the selection falls back to 0. A null name never reaches IndexOf, which matters because the Windows Forms item collections reject null there; it goes directly to 0.

An unknown name falls back quietly instead of throwing. The set of styles depends on the export view passed to ExportStyles, so a name that suits one view may probably be absent from another, and a preference should not stop the wizard page from opening. The getter still returns the name as given, so the host can tell what it asked for even when the list did not contain it.

The explicit UpdateStyle call in LoadFromXml has to stay after the selection. If the chosen index is already current, assigning it again raises no change, yet the style's contents have just been reloaded and the controls need refreshing. LoadState makes no such call, so the base control probably refreshes itself when the selection changes; the setter relies on the same behaviour, and that is worth checking. The summary above LoadFromXml says the first style is selected, which stops being the whole truth, so it needs rewording.

DataExportWizard creates the page with a parameterless constructor, and that keeps working with the property left at null and the first style selected. Tests should pin down the default on both fill and reload, a known name set before LoadState, the same name set after it, an unknown name, and a reload after the user has moved elsewhere, which should return to the preferred style and refresh the controls.

@@ -19,6 +19,7 @@
     {
         private EventHandler canContinueChanged;
         private EventHandler immediateChanges;
+        private string preferredStyleName;
 
         /// <summary>
         /// Handlers are combined into the private delegate that OnCanContinueChanged invokes.
@@ -66,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the style to select when the list is filled or the styles are loaded from XML,
+        /// spelled as in the list. Null, the default, stands for the first style. A new name set
+        /// after the list is filled is selected at once.
+        /// </summary>
+        public string PreferredStyleName
+        {
+            get
+            {
+                return this.preferredStyleName;
+            }
+            set
+            {
+                if (this.preferredStyleName != value)
+                {
+                    this.preferredStyleName = value;
+                    if (this.styles != null)
+                    {
+                        this.SelectPreferredStyle();
+                    }
+                }
+            }
+        }
+
         public string Description
         {
             get
@@ -83,14 +108,27 @@
         }
 
         /// <summary>
-        /// After loading, the first style is selected and UpdateStyle refreshes the controls for
-        /// it.
+        /// After loading, the preferred style, or else the first one, is selected and UpdateStyle
+        /// refreshes the controls for it.
         /// </summary>
         public void LoadFromXml(XmlTextReader reader)
         {
             this.styles.LoadFromXml(reader);
-            this.edStyles.SelectedIndex = 0;
+            this.SelectPreferredStyle();
             this.UpdateStyle();
+        }
+
+        /// <summary>
+        /// Falls back to the first style when no name is set or the list does not contain it.
+        /// </summary>
+        private void SelectPreferredStyle()
+        {
+            int index = -1;
+            if (this.preferredStyleName != null)
+            {
+                index = this.edStyles.Items.IndexOf(this.preferredStyleName);
+            }
+            this.edStyles.SelectedIndex = (index >= 0) ? index : 0;
         }
 
         /// <summary>
@@ -106,7 +144,7 @@
                 {
                     this.styles = new ExportStyles(exportWizard.ExportView);
                     this.edStyles.Items.AddRange(this.styles.GetNames());
-                    this.edStyles.SelectedIndex = 0;
+                    this.SelectPreferredStyle();
                 }
             }
         }
